Loading a texture from an image file goes wrong in two ways. The pixels read from the image are always 32-bit BGRA bytes, but they are handed to OpenGL as if they were in whatever pixel format and type the texture was created with. Any texture described as, say, RGBA therefore comes out with red and blue swapped, and a wider type makes OpenGL read past the image data. Asking for a size other than the image's also fails: a larger size throws and a smaller one gives a sheared picture. File textures should show the image correctly at the requested size, and empty textures should behave exactly as they do now.

In `Load`, a file texture is read with `image.LockBits` in `Format32bppArgb`. In memory that is four bytes per pixel in the order B, G, R, A. That pointer goes to `Allocate(data.Scan0)`, which calls `GL.TexImage2D` with `this.pixelFormat` and `this.pixelType`, the values given to the constructor. The summary of `Allocate` already says the pixels are BGRA bytes, but the call never tells OpenGL so. It describes the buffer in the texture's own terms instead.

If a texture is created with `PixelFormat.Rgba` and `PixelType.UnsignedByte`, a pure red pixel in the file is the bytes 00 00 FF FF. OpenGL reads them as R=0, G=0, B=255, A=255, so the texture shows blue. If the type is `Float`, OpenGL reads sixteen bytes per pixel from a buffer holding four, and runs far past the end of the locked bits. Only a texture that happens to be described as `Bgra`/`UnsignedByte` works today. `UpdateFromBitmap` already uploads its GDI+ bitmap with an explicit `PixelFormat.Bgra` and `PixelType.UnsignedByte`, so the file path is the odd one out.

The second fault is the size. `Load` only takes the image's size when `width` or `height` is 0. Any other value goes straight into the `LockBits` rectangle. Take a 256×128 image with a requested width of 512 and a height of 0. The height becomes 128, and `LockBits` is asked for 512×128 of a 256-pixel-wide bitmap, so it throws. The texture then goes to the error handler and `Load` returns false. Now ask for 128×128 from the same image. `LockBits` succeeds, but the locked rows keep the source stride of 1024 bytes. OpenGL reads packed rows of 512 bytes, so the second texture row is the right half of the first image row, and the picture is sheared. The constructor documents width and height as sizes of an empty texture. Yet `Load` clearly honours a non-zero value for files too, so a requested size is a real input that should mean something sensible.

For the format I keep the decision in `Allocate`, because its contract already speaks of BGRA bytes. When `pixels` is `IntPtr.Zero`, the storage is left undefined. That call keeps `this.pixelFormat` and `this.pixelType`, and it must, because a depth render target needs a depth-compatible format even with no data. When real pixels arrive, it uploads them as `PixelFormat.Bgra` with `PixelType.UnsignedByte`. OpenGL then converts them to the internal format the texture asked for. I could instead add format and type parameters to `Allocate` and pass them at every call. That would touch `Resize` and both branches of `Load` for no gain. The only caller that supplies pixels is the file branch, and it always supplies the same layout.

For the size, a requested size that differs from the image should scale the image to that size. It should not crop it and should not fail. That matches how the parameters read: 0 means "take the image's", anything else is the size the texture should have. I add a small private helper that draws the source into a new `Format32bppArgb` bitmap of exactly `width`×`height`. It uses `CompositingMode.SourceCopy` so alpha is copied rather than blended over transparent black. It uses high-quality bicubic interpolation, and a `TileFlipXY` wrap mode so edge pixels are not smeared with transparency. It draws with a pixel source rectangle so the image's DPI plays no part. A 32bpp bitmap has a stride of exactly four times its width. The rows handed to OpenGL are then tightly packed, which is what the default unpack state expects. This needs `System.Drawing.Drawing2D`. I check that none of its enums collide with names from OpenTK's OpenGL namespace. `TextureWrapMode` is OpenTK's and `WrapMode` is GDI+'s.

When the sizes already match, I lock the source directly, as now, to avoid a needless resample. The scaled copy is disposed in a `finally`, and the source stays under its `using`. The existing comment about rows going up top row first still holds for both paths, because the scaled bitmap keeps the same orientation.

With the new lines, the 256×128 image at a requested 512×0 becomes a 512×128 texture with the image stretched horizontally. At 128×128 it becomes a square texture with the whole image squeezed horizontally and no shearing. The red pixel in an RGBA-described texture stays red, and a float texture reads exactly four bytes per source pixel.

Everything that does not come from a file stays as it is. `Resize` and empty render targets still pass `IntPtr.Zero` and so still use the texture's own format and type. `UpdateFromBitmap` is untouched. A multisampled texture still ignores pixel data, as before. Textures that load from files at their natural size with a `Bgra`/`UnsignedByte` description behave identically, since the upload parameters for them do not change. Mipmap generation and parameter setting still follow the allocation in the same order.

The constructor's documentation of `width` and `height` becomes wrong once a non-zero size scales a file image, so I reword both to say what 0 and other values mean for an image.

A test should load a small image containing a known red pixel into a texture created as `Rgba`/`UnsignedByte`, read it back, and expect red, not blue. Another should load a 4×2 image with a requested 2×1 size and check that `Width` and `Height` are 2 and 1 and that `Load` returns true. A third should request a size larger than the image and expect success, where the current code goes to the error handler. An empty texture with a depth internal format should still load and resize without errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Nostalgia.Enumerations;
 using Nostalgia.Tools;
@@ -45,8 +46,8 @@
         /// </summary>
         /// <param name="fileName">Image file to load, or null for an empty texture of width × height.</param>
         /// <param name="name">Name of the texture.</param>
-        /// <param name="width">Width of an empty texture; 0 takes the image's width.</param>
-        /// <param name="height">Height of an empty texture; 0 takes the image's height.</param>
+        /// <param name="width">Width of the texture; for an image, 0 takes the image's width and any other value scales the image to it.</param>
+        /// <param name="height">Height of the texture; for an image, 0 takes the image's height and any other value scales the image to it.</param>
         /// <param name="setParameters">Set linear filtering and wrapping (never on a multisampled texture).</param>
         /// <param name="generateMipmaps">Build mipmaps after loading.</param>
         /// <param name="repeat">Repeat instead of clamping at the edges.</param>
@@ -158,15 +159,30 @@
                 }
                 else
                 {
-                    using (Bitmap image = new Bitmap(LocalPath(this.fileName)))
+                    using (Bitmap source = new Bitmap(LocalPath(this.fileName)))
                     {
-                        if (this.width == 0) this.width = image.Width;
-                        if (this.height == 0) this.height = image.Height;
-
-                        // Rows go up top row first, so v = 0 is the top of the image.
-                        BitmapData data = image.LockBits(new Rectangle(0, 0, this.width, this.height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        this.Allocate(data.Scan0);
-                        image.UnlockBits(data);
+                        if (this.width == 0) this.width = source.Width;
+                        if (this.height == 0) this.height = source.Height;
+
+                        // A size other than the image's scales the image, so the rows read below are
+                        // exactly width pixels long.
+                        bool scaled = source.Width != this.width || source.Height != this.height;
+                        Bitmap image = scaled ? this.ScaleImage(source) : source;
+
+                        try
+                        {
+                            // Rows go up top row first, so v = 0 is the top of the image.
+                            BitmapData data = image.LockBits(new Rectangle(0, 0, this.width, this.height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                            this.Allocate(data.Scan0);
+                            image.UnlockBits(data);
+                        }
+                        finally
+                        {
+                            if (scaled)
+                            {
+                                image.Dispose();
+                            }
+                        }
                     }
                 }
 
@@ -234,7 +250,15 @@
             }
             else
             {
-                GL.TexImage2D(TextureTarget.Texture2D, 0, this.pixelInternalFormat, this.width, this.height, 0, this.pixelFormat, this.pixelType, pixels);
+                if (pixels == IntPtr.Zero)
+                {
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, this.pixelInternalFormat, this.width, this.height, 0, this.pixelFormat, this.pixelType, IntPtr.Zero);
+                }
+                else
+                {
+                    // Image data is always BGRA bytes, whatever format the texture itself describes.
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, this.pixelInternalFormat, this.width, this.height, 0, PixelFormat.Bgra, PixelType.UnsignedByte, pixels);
+                }
 
                 if (this.linearFilter)
                 {
@@ -262,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of source scaled to the texture's width × height, in 32-bit ARGB.
+        /// </summary>
+        private Bitmap ScaleImage(Bitmap source)
+        {
+            Bitmap result = new Bitmap(this.width, this.height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            using (Graphics canvas = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                canvas.CompositingMode = CompositingMode.SourceCopy;
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                canvas.DrawImage(source, new Rectangle(0, 0, this.width, this.height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
